ListaTodosRegistros takes a Cardapio and always hands back an empty list, so a screen that wants the menu items of one group or category has to write its own WHERE text for TodosRegistros. It should return the real rows, using the model as the filter: grupo_id, subgrupo_id and categoria_id each narrow the result when they are above zero, and all that are set must match. A model with none of them set, or no model at all, lists everything. Filter values must travel as query parameters. TodosRegistros must keep working as it does now, including running only when enumerated.

ListaTodosRegistros is a stub. It accepts a Cardapio, never looks at it, and returns a new empty list. A caller cannot tell that apart from a table with no matching rows, which is the worst part of it: nothing fails, the list is simply always empty. The signature already suggests what it is for, since a model goes in and a list of the same type comes out, so reading the model as an example to match is the natural meaning.

The other way to list is TodosRegistros, which takes a piece of SQL text and appends it to sSqlPadrao. Its own documentation shows callers gluing an id onto a WHERE string. That is workable for special conditions, but the ordinary question of which items belong to this group or category should not require knowing column names and where the leading space goes. The three classification ids, grupo_id, subgrupo_id and categoria_id, are the fields I want to filter on. Prices, names and commission values make poor equality filters, and each extra field would raise the question of what its unset value means.

For an int id, zero is what a fresh model probably holds, so I treat only values above zero as a filter. AdicionaFiltro takes an int? so that it accepts the id whether the model declares it nullable or not, and a null compares as not greater than zero and is skipped as well. The drawback is that nobody can ask for rows whose id is exactly zero through this method; TodosRegistros remains available for that.

I could build the WHERE text with the numbers in it and call TodosRegistros directly, which would need no other change. I prefer parameters, because the single-row lookups in this class probably bind their keys that way and the listing should follow the same habit. That means the shared query has to accept them, so the body of TodosRegistros moves to a private ConsultaRegistros with a second argument, and the public method passes an empty list. Copying the reader loop into ListaTodosRegistros would avoid that, but then the column mapping would live in yet another place.

The deferred behaviour deserves care. ConsultaRegistros is still an iterator, and TodosRegistros only returns what it produces, so calling TodosRegistros runs no command until someone enumerates. ListaTodosRegistros is different on purpose: it passes the sequence to the List constructor, which reads it to the end, so the reader is closed before the caller gets the list. Reading once also matters because a SqlParameter belongs to one command's collection, and a second enumeration with the same objects would fail.

Take a model with grupo_id 3, subgrupo_id 0 and categoria_id 7. Today the result is an empty list without any query. With the new code the filter text becomes " WHERE grupo_id=@grupo_id AND categoria_id=@categoria_id", with 3 and 7 bound as Int, and the list holds the rows that match both. A model with all three ids at zero leaves the filter empty and no parameters, so the base query runs and every row comes back. A null model follows the same path, which keeps that call from failing on a null reference.

Callers do notice that ListaTodosRegistros now touches the database. It needs an open connection, it can raise SQL errors, and it can fail if another reader is still open on the same connection without multiple active result sets. Any code that has come to rely on the empty list will start receiving rows, so it is worth checking who calls it. Large tables are also loaded whole here, whereas TodosRegistros keeps streaming them.

A test against a small table should pin down one id set, two ids set together, none set, and a null model, comparing the returned ids each time. It should also check that a filter matching nothing gives an empty list rather than null, and that TodosRegistros with an empty string and with a handwritten WHERE returns the same rows as before, with no command run until enumeration starts.

@@ -194,9 +194,24 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists the rows that match the grupo_id, subgrupo_id and categoria_id of model. An id
+        /// that is not above zero does not filter, so a model with none of them set, or a null
+        /// model, lists every row. The list is fully read before it is returned.
+        /// </summary>
         public List<Cardapio> ListaTodosRegistros(Cardapio model)
         {
-            return new List<Cardapio>();
+            StringBuilder filtro = new StringBuilder();
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            if (model != null)
+            {
+                AdicionaFiltro(filtro, parametros, "grupo_id", model.grupo_id);
+                AdicionaFiltro(filtro, parametros, "subgrupo_id", model.subgrupo_id);
+                AdicionaFiltro(filtro, parametros, "categoria_id", model.categoria_id);
+            }
+
+            return new List<Cardapio>(ConsultaRegistros(filtro.ToString(), parametros));
         }
 
         /// <summary>
@@ -315,6 +330,16 @@
         ///                    Ex..n :....</param>
         public IEnumerable<Cardapio> TodosRegistros(string cWHERE)
         {
+            return ConsultaRegistros(cWHERE, new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Query shared by TodosRegistros and ListaTodosRegistros. parametros holds the values for
+        /// the names used in cWHERE; a SqlParameter belongs to a single command, so a result with
+        /// parameters can be enumerated only once.
+        /// </summary>
+        private IEnumerable<Cardapio> ConsultaRegistros(string cWHERE, List<SqlParameter> parametros)
+        {
             // Being an iterator, this runs nothing until the caller enumerates. The command
             // executes on the first MoveNext, the reader stays open between yields, and both are
             // disposed when enumeration ends or the enumerator is disposed. While the reader is
@@ -336,6 +361,7 @@
                 {
                     comando.CommandText = sSqlPadrao + cWHERE;
                 }
+                comando.Parameters.AddRange(parametros.ToArray());
 
                 using (SqlDataReader reader = comando.ExecuteReader())
                 {
@@ -364,6 +390,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends "coluna=@coluna" to filtro and its value to parametros when valor is above zero;
+        /// the first condition is preceded by WHERE and the following ones by AND.
+        /// </summary>
+        private static void AdicionaFiltro(StringBuilder filtro, List<SqlParameter> parametros, string coluna, int? valor)
+        {
+            if (valor > 0)
+            {
+                filtro.Append(filtro.Length == 0 ? " WHERE " : " AND ");
+                filtro.Append(coluna + "=@" + coluna);
+                parametros.Add(new SqlParameter("@" + coluna, System.Data.SqlDbType.Int) { Value = valor });
+            }
+        }
+
         public IEnumerable<ImprimeComanda> AdicionaImpressora(int IdCardapio)
         {
             string instruSQL = "SELECT I.caminho_impressora " +
